Callers only get the electronic-invoice qualification end date as an eight-digit text. Each caller that needs to know whether the qualification still holds must parse and compare it itself. The query result should offer the end date as a real date and a simple "still valid on this day" check.

Today `Operate` takes six digits at offset 136 of `lxkzxx` and prefixes "20" to produce `endDate_DZY`, for example "251231" becoming "20251231". That string is all a caller gets. Any decision that depends on the qualification period means parsing the text again and picking a format. A malformed value, such as blanks or an impossible month, goes through silently as "20" plus whatever was there.

I want to keep `endDate_DZY` exactly as it is, since other code probably reads the string. Next to it I will add a nullable `DateTime` field that `Operate` fills right after building the string. I use `DateTime.TryParseExact` with the fixed "yyyyMMdd" pattern and the invariant culture. Exact parsing matches the eight-digit shape the string is built to have. I chose `TryParseExact` over `ParseExact` on purpose. The surrounding block rethrows every exception, so a throwing parse would make the whole query fail for a field that used to be harmless text. With the try form, an unparsable date just leaves the new field null. I fully qualify `System.Globalization` so the file needs no new using line.

A small method `IsDZYValidOn(DateTime)` answers the common question. It compares the given day's date part against the end date, counts the end date itself as valid, and returns false when no date could be parsed. Using `date.Date` keeps a time of day on the deadline from counting against the caller.

Examples: with "251231" at offset 136, `endDate_DZY` stays "20251231" and the new field holds 31 December 2025. `IsDZYValidOn` returns true for 31 December 2025 at 14:00 and false for 1 January 2026. With six blanks there, the string is still "20" followed by blanks, the new field is null, and the check returns false. A test should cover the boundary day, the day after, and a malformed date such as "251301".

@@ -12,7 +12,15 @@
         internal bool isDZY_SCQY;  //电子发票,生产企业
         internal bool isDZY_PFQY;  //电子发票,批发企业
         internal String endDate_DZY;//电子发票,企业有效期截止日
+        internal DateTime? endDateTime_DZY; //电子发票,企业有效期截止日(已解析),无法解析时为null
         internal bool isFXKJESC;   //发行会计是否上传
+
+        // True when the electronic-invoice qualification still holds on the given day. The end
+        // date itself counts as valid; an end date that could not be parsed gives false.
+        internal bool IsDZYValidOn(DateTime date)
+        {
+            return endDateTime_DZY.HasValue && date.Date <= endDateTime_DZY.Value;
+        }
 
         internal static JKSJCX Operate(String nsrsbh, String skpbh, String skpkl, String fplxdm, bool triggerOperateFailed = true)
         {
@@ -51,6 +59,14 @@
                 // The six digits are prefixed with "20" to give an eight-digit date, e.g. "251231"
                 // becomes "20251231".
                 info.endDate_DZY = "20" + lxkzxx.Substring(136, 6);
+                // A date that does not parse as yyyyMMdd leaves endDateTime_DZY null instead of
+                // failing the query.
+                DateTime parsedEndDate;
+                if (DateTime.TryParseExact(info.endDate_DZY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsedEndDate))
+                {
+                    info.endDateTime_DZY = parsedEndDate;
+                }
 
                 info.isFXKJESC = lxkzxx.Substring(132, 2) == "01";
             }
